The web-service calls that return the instances of a class, or the instances a query finds, always answer with everything in one XML string. For a large class or a broad query the caller has to take the whole answer or nothing. Callers should be able to ask for a limited part of either result, starting at a position they choose, and to recognise from the answer when they have reached the end. A negative start or a part of less than one instance should be refused with a clear message. The existing calls must answer as they do today.

Two calls here answer with an open-ended number of instances. XmlGetClassInstances hands the whole result of GetAllInstances to InstancesToXml, and XmlGetInstancesByQuery collects the reference of every row and passes them all through ReadInstances. Neither signature has a parameter that limits the answer: there are user, password, profile, and a class name or a query.

The cause lies in the two helpers. InstancesToXml runs its loop from 0 to instances.Count and writes into one MemoryStream, so the text grows with the class. ReadInstances goes through every reference and calls GetInstance for each non-empty one before a single element is written. For a query that finds a hundred thousand rows, that is a hundred thousand instance reads for one answer, even if the caller only wants the first screenful.

I want two more calls, XmlGetClassInstancesPage and XmlGetInstancesByQueryPage, which take the same arguments as their whole-result counterparts plus aFirst and aMaxCount. Separate names suit the web-service side better than a second signature under the old name, because service layers often cope badly with overloaded operations. The code that hands calls on to the server probably needs a matching entry for each; that is a separate step and has to be checked there.

The old calls keep their names and parameters and become the special case of a page that starts at 0 and may hold int.MaxValue instances. That leaves one body for each kind of result, so the paged and the whole answer cannot drift apart. The alternative, copying the open, try and finally frame into each new method, would repeat the query-to-references loop as well, and a later correction would have to be made twice.

The main decision is what a position counts. For the class call it is the index in the array that GetAllInstances returns. For the query call there are two candidates: the rows of the data set, or the instances that come out of them. They differ because ReadInstances leaves out empty references and references for which GetInstance gives nothing, so a row does not always lead to an instance.

Take a query with five rows whose third row has an empty reference. Today the answer holds four instances, those of rows one, two, four and five. If I cut by rows, a page from position 2 with two entries covers rows three and four and yields one instance. The caller sees a page that is not full and cannot tell whether the result has ended, although row five is still waiting. Counting found instances, the same page yields rows four and five.

So I count found instances, and that gives the caller a simple rule: a page with fewer instances than asked for is the last one. If the total is an exact multiple of the page size, one further call returns an AlfaInstances element with nothing in it. In the example, a page from position 4 with two entries is such an empty answer. The rule needs no total in the XML, so each answer keeps the element form that existing readers already understand.

The price is that ReadInstances has to read the instances it passes over, since only GetInstance tells it whether one exists. The first page of a query is cheap, because the loop stops as soon as aMaxCount instances are collected; a page far into the result reads everything before it. I accept that. A reliable end matters more here than cheap deep pages, and a caller with a very long result can narrow the query itself.

For the class call the saving is smaller, and I should be honest about it. GetAllInstances still delivers the whole array, so the load on the database probably stays as it is. What becomes smaller is the XML: with 250 instances, positions 0, 100 and 200 with a size of 100 give 100, 100 and 50 elements, where the present loop writes all 250 at once. The text that is built and sent is bounded by the page.

The loop condition in InstancesToXml needs some care. Written as i < aFirst + aMaxCount it would overflow for a start above 0 together with int.MaxValue, and the page would come out empty. I compare i - aFirst with aMaxCount instead; i starts at aFirst, so the difference is never negative. A start beyond the end fails the instances.Count test at once and gives an empty answer, which is what the end rule needs.

Both helpers get the new arguments with defaults of 0 and int.MaxValue. Their other uses, such as the answers for given GUIDs or references, then need no change. With the defaults, ReadInstances passes over nothing and never reaches its limit in practice, and InstancesToXml visits the same indices as now. I leave the calls that take a list from the caller without pages: that caller already decides how many entries it sends at a time.

Wrong numbers need an answer as well. A negative start would index the array below zero in the class call, while the query call would quietly treat it as 0. A size of 0 would give an empty page, which by the end rule looks like a finished result, or sends a loop round for ever. CheckInstancePage therefore refuses both with an AlfaCoreException and a translated text. It runs ahead of OpenWebServiceSource, so a bad request does not open a connection.

Pages are separate calls, each with a model source of its own, as the class comment already says of every call. Nothing holds the result still between them. If instances are created or deleted in the meantime, or the order changes, a caller can miss one or see one twice. A query can ask for a fixed order; for a class the order is whatever GetAllInstances gives. I state this condition in the class comment rather than promise a snapshot that the code does not keep.

Tests should pin down the boundaries: a full page, a short last page, an empty one after an exact multiple, and a start beyond the end. For queries, the case with an empty reference in the middle is the one that guards the counting rule. The whole-result calls should still give the same XML as all their pages put together over unchanged data. The refusals need no database, and the program's tests already create an AlfaServer with a null service provider, so a start of -1 and a size of 0 can be checked that way.

@@ -17,6 +17,9 @@
     /// credentials), the source is started as a batch source, and a profile name, when one is
     /// given, becomes the user's current profile. The source is closed again at the end of the
     /// call.
+    /// The instances of a class or of a query can also be fetched in pages (the calls ending in
+    /// Page). Every page is a call of its own, so the pages fit together only as long as the
+    /// instances and their order stay the same between the calls.
     /// </summary>
     public partial class AlfaServer
     {
@@ -67,15 +70,17 @@
 
         /// <summary>
         /// Writes the instances as an AlfaInstances element holding one AlfaInstance element each
-        /// (the instance's own XML form).
-        /// </summary>
-        private static string InstancesToXml(AlfaInstArray instances)
+        /// (the instance's own XML form). Writing begins with the instance at the zero-based
+        /// position aFirst and ends after aMaxCount instances; without the two, all are written.
+        /// </summary>
+        private static string InstancesToXml(AlfaInstArray instances, int aFirst = 0, int aMaxCount = int.MaxValue)
         {
             using (MemoryStream memStream = new MemoryStream(1024))
             {
                 AlfaXmlWriter w = new AlfaXmlWriter(memStream, Encoding.UTF8);
                 w.WriteStartElement("AlfaInstances");
-                for (int i = 0; i < instances.Count; i++)
+                // The difference cannot overflow, aFirst + aMaxCount could.
+                for (int i = aFirst; i < instances.Count && i - aFirst < aMaxCount; i++)
                 {
                     instances[i].WriteXml(w);
                 }
@@ -85,20 +90,53 @@
             }
         }
 
-        private static AlfaInstArray ReadInstances(AlfaModelSource ms, AlfaRefArray refs)
+        /// <summary>
+        /// Throws when the numbers do not describe a page: the first position is zero-based, and a
+        /// page holds at least one instance.
+        /// </summary>
+        private static void CheckInstancePage(int aFirst, int aMaxCount)
+        {
+            if (aFirst < 0)
+            {
+                throw new AlfaCoreException(Tr.Translate("The first position of a page must not be negative."));
+            }
+            if (aMaxCount < 1)
+            {
+                throw new AlfaCoreException(Tr.Translate("A page must hold at least one instance."));
+            }
+        }
+
+        /// <summary>
+        /// Reads the instances of the references; empty references and references without an
+        /// instance are left out. Of the instances found, the first aFirst are passed over, and
+        /// reading ends when aMaxCount instances are collected. Only found instances count, so a
+        /// result shorter than aMaxCount means that there are no more.
+        /// </summary>
+        private static AlfaInstArray ReadInstances(AlfaModelSource ms, AlfaRefArray refs, int aFirst = 0, int aMaxCount = int.MaxValue)
         {
             AlfaInstArray instances = new AlfaInstArray();
+            int passedOver = 0;
             foreach (AlfaReference aRef in refs)
             {
+                if (instances.Count >= aMaxCount)
+                {
+                    break;
+                }
                 if (aRef == null || aRef.IsEmpty)
                 {
                     continue;
                 }
                 AlfaInstance inst = ms.Context.GetInstance(aRef);
-                if (inst != null)
-                {
-                    instances.Add(inst);
-                }
+                if (inst == null)
+                {
+                    continue;
+                }
+                if (passedOver < aFirst)
+                {
+                    passedOver++;
+                    continue;
+                }
+                instances.Add(inst);
             }
             return instances;
         }
@@ -139,10 +177,21 @@
         /// </summary>
         public string XmlGetClassInstances(string aUserName, string aPassword, string aProfileName, string aClassName)
         {
-            AlfaModelSource ms = OpenWebServiceSource(aUserName, aPassword, aProfileName);
-            try
-            {
-                return InstancesToXml(ms.Context.GetAllInstances(aClassName));
+            return XmlGetClassInstancesPage(aUserName, aPassword, aProfileName, aClassName, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// One page of the instances of the class, as XML: at most aMaxCount instances from the
+        /// zero-based position aFirst on. A page with fewer than aMaxCount instances is the last
+        /// one; a page behind the end is an AlfaInstances element without instances.
+        /// </summary>
+        public string XmlGetClassInstancesPage(string aUserName, string aPassword, string aProfileName, string aClassName, int aFirst, int aMaxCount)
+        {
+            CheckInstancePage(aFirst, aMaxCount);
+            AlfaModelSource ms = OpenWebServiceSource(aUserName, aPassword, aProfileName);
+            try
+            {
+                return InstancesToXml(ms.Context.GetAllInstances(aClassName), aFirst, aMaxCount);
             }
             finally
             {
@@ -187,6 +236,17 @@
         /// </summary>
         public string XmlGetInstancesByQuery(string aUserName, string aPassword, string aProfileName, string aQuery)
         {
+            return XmlGetInstancesByQueryPage(aUserName, aPassword, aProfileName, aQuery, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// One page of the instances of the rows a Briritor query finds, as XML. The page is cut as
+        /// in XmlGetClassInstancesPage; rows without an instance do not count for the position.
+        /// The query should give its rows a fixed order when more than one page is fetched.
+        /// </summary>
+        public string XmlGetInstancesByQueryPage(string aUserName, string aPassword, string aProfileName, string aQuery, int aFirst, int aMaxCount)
+        {
+            CheckInstancePage(aFirst, aMaxCount);
             AlfaModelSource ms = OpenWebServiceSource(aUserName, aPassword, aProfileName);
             try
             {
@@ -199,7 +259,7 @@
                         refs.Add(row.Reference);
                     }
                 }
-                return InstancesToXml(ReadInstances(ms, refs));
+                return InstancesToXml(ReadInstances(ms, refs, aFirst, aMaxCount));
             }
             finally
             {
